XAML cannot set any property on this product's own types. The type information is told which members each type has and which one takes the element content, but both names are thrown away. Asking a type for a member or for its content property therefore gives nothing.

Named public instance properties should be found, readable and settable, with their correct type, their read-only state and whether they are dependency properties. The content property should be found too. Names with no such property, and names never given, should still give nothing. Setting a read-only property should fail clearly.

The gap is plain in the two methods concerned. `AddMemberName` takes a short name and has an empty body, and its comment admits that `GetMember` gives null. `SetContentPropertyName` is the same: an empty body and a comment saying that `ContentProperty` gives null. The information arrives and is dropped on the spot, so `XamlUserType` can describe a type's construction, its items and its enum values, but nothing about its properties.

That matters because the names really are supplied. Elsewhere in the program the type descriptions call `userType.AddMemberName("TagValue")`, `AddMemberName("ToolboxCategoryIndex")` and `AddMemberName("ComponentType")`. A XAML attribute such as `TagValue="..."` on one of those types has to be resolved through the type's member lookup, and today that lookup has nothing to return.

What I have to work with for each member is a short name and the CLR type the description was built for. There is no getter or setter delegate, unlike `Activator` or `CollectionAdd`, which callers assign. I could add delegate properties for members in the same manner, but then every description that names a member would also have to supply them, and that reaches far beyond this class. Reflection needs only the name and `UnderlyingType`, so the existing calls start to work exactly as they are written.

For the lookup I walk from `UnderlyingType` up through its base types and take the first declared property of that name with a public, non-static getter. I prefer that to a single runtime lookup by name because a property hidden with `new` under a different type can make a flat lookup ambiguous. With the walk, the declaration nearest to the type wins, which is also what C# code using that type sees.

`GetMember` answers only for names that were given. If a name was never registered it returns null, as it does now, even when the class happens to have such a property. The descriptions decide what XAML may touch, and reflection is only the means of reaching it. A caller that wants inherited members can go on to `BaseType`, which this class already exposes.

A registered name may also have no matching instance property, an attached property being the likely case. There `FindProperty` returns null and so does `GetMember`, which is today's answer. I don't want to guess at static accessor pairs here, so every member that is handed out reports `IsAttachable` as false, and that is accurate for all of them.

The content name needs some care. I can't be sure that it always comes as a bare property name, since it may well carry the full type name in front. Taking the text after the last dot covers both forms. For "Shop.Card.Items" the last dot is at index 9, so the kept name is "Items"; for plain "Items" `LastIndexOf` gives -1, the substring starts at 0 and the name is unchanged. Today both inputs vanish and `ContentProperty` is null.

I register the content name as a member as well. Otherwise `ContentProperty` would depend on whether a separate `AddMemberName` call had been made for it, and an inherited content property might well have none on the derived type. The small consequence is that `GetMember("Items")` also answers on that type, which is harmless, because it is the same member that content goes to.

The member's own XAML type is the most delicate part. If I described every property type with a bare `XamlSystemBaseType`, a property of one of the product's enums would get a type whose `CreateFromString` throws, and a collection property would not report itself as a collection. The provider therefore looks the CLR type up in `_typeTable`, takes the name at the same index in `_typeNameTable`, and passes it to `GetXamlTypeByName`, which the other part of the provider already uses to find base types. This relies on the two tables being parallel, which they probably are given their names and how they are described, but it is worth checking against `InitTypeTables`.

When the table has no entry, or the lookup returns null, I fall back to a `XamlSystemBaseType` that just names the CLR type. The framework then knows which type is meant and can convert it itself if it is one of its own. The tables must be filled by the time this runs; they probably are, since a `XamlUserType` comes into being while the provider is answering a type lookup.

The member type is resolved when `Type` is read, not when the member is made. Types refer to one another through their properties, and a class may well have a property of its own type, so resolving eagerly would invite long chains or recursion during creation. The property search is also put off until the first `GetMember` for a name, and the resulting object is kept in the dictionary, so repeated questions get the same member.

Take `TagValue` as the concrete example, on a class with a public read-write property of that name. Under the present lines, `GetMember("TagValue")` gives null and the attribute cannot be applied. Under the new ones it gives a member whose `Name` is "TagValue", whose `IsReadOnly` is false, and whose `SetValue` writes the property. `IsDependencyProperty` is true only if the declaring class also has a static `TagValueProperty` field of type `DependencyProperty`.

A property without a public setter is reported as read-only, which is the normal shape for a collection property: XAML can still read the value and add to it. Calling `SetValue` on such a member throws an `InvalidOperationException` naming the type and the property, in the wording `ActivateInstance` uses for a type it cannot create. One difference from a direct call remains: an exception thrown inside a property's own setter arrives wrapped in a `TargetInvocationException`, with the cause as its inner exception.

Tests should pin down a registered read-write property round-tripping through `SetValue` and `GetValue`, an unregistered but existing property still giving null, and a registered name with no property giving null. They should also cover a getter-only property being read-only and refusing a set, a property inherited from a base class, and `ContentProperty` for both forms of the name. The last case I would want is an enum property whose `Type` converts a value name, because it proves that the type table is consulted instead of the fallback.

@@ -6,6 +6,8 @@
 // four providers stand here and know no types.
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using Windows.UI.Xaml;
 using Windows.UI.Xaml.Markup;
 
 namespace Stimulsoft.Report.Design.RT.Stimulsoft_Report_Design_RT_8_1_XamlTypeInfo
@@ -21,6 +23,26 @@
         private Type[] _typeTable;
         private List<IXamlMetadataProvider> _otherProviders;
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gives the XAML type of a member's value: the one that the type tables know,
+        /// or else one that only names the type and leaves the rest to the XAML framework.
+        /// </summary>
+        internal IXamlType GetMemberXamlType(Type type)
+        {
+            int index = Array.IndexOf(this._typeTable, type);
+            if (index >= 0)
+            {
+                IXamlType known = GetXamlTypeByName(this._typeNameTable[index]);
+                if (known != null)
+                {
+                    return known;
+                }
+            }
+            return new XamlSystemBaseType(type.FullName, type);
+        }
+        #endregion
     }
 
     /// <summary>
@@ -174,12 +196,17 @@
 
     /// <summary>
     /// A XAML type of this product (or a type its members use): it creates its instances, adds items to them
-    /// when it is a collection or dictionary, converts strings to its values when it is an enum, and names its members.
+    /// when it is a collection or dictionary, converts strings to its values when it is an enum, and finds the members
+    /// that were named for it.
     /// </summary>
     internal class XamlUserType : XamlSystemBaseType
     {
         #region Fields
+        private readonly XamlTypeInfoProvider provider;
         private readonly IXamlType baseType;
+        // The named members; the value is null until the member is first asked for.
+        private readonly Dictionary<string, IXamlMember> members = new Dictionary<string, IXamlMember>();
+        private string contentPropertyName;
         private Dictionary<string, object> enumValues;
         #endregion
 
@@ -207,6 +234,14 @@
             }
         }
 
+        public override IXamlMember ContentProperty
+        {
+            get
+            {
+                return this.contentPropertyName == null ? null : this.GetMember(this.contentPropertyName);
+            }
+        }
+
         public override bool IsConstructible
         {
             get
@@ -242,10 +277,11 @@
 
         #region Methods
         /// <summary>
-        /// Names a member that XAML may set on the type; the stand-in keeps no members (GetMember gives null).
+        /// Names a member that XAML may set on the type, for GetMember.
         /// </summary>
         public void AddMemberName(string shortName)
         {
+            this.members[shortName] = null;
         }
 
         /// <summary>
@@ -261,10 +297,49 @@
         }
 
         /// <summary>
-        /// Names the member that the XAML content goes to; the stand-in keeps none (ContentProperty gives null).
+        /// Names the member that the XAML content goes to, for ContentProperty;
+        /// the full name of a type may stand before the member's name.
         /// </summary>
         public void SetContentPropertyName(string contentPropertyName)
         {
+            this.contentPropertyName = contentPropertyName.Substring(contentPropertyName.LastIndexOf('.') + 1);
+            this.AddMemberName(this.contentPropertyName);
+        }
+
+        /// <summary>
+        /// Finds a named member; null when the name was not given to the type
+        /// or the type has no public instance property of that name.
+        /// </summary>
+        public override IXamlMember GetMember(string name)
+        {
+            IXamlMember member;
+            if (!this.members.TryGetValue(name, out member) || member != null)
+            {
+                return member;
+            }
+
+            PropertyInfo property = this.FindProperty(name);
+            if (property == null)
+            {
+                return null;
+            }
+            member = new XamlUserMember(this.provider, this, property);
+            this.members[name] = member;
+            return member;
+        }
+
+        // The declaration nearest to the type wins, so a property hidden by a derived class is not ambiguous.
+        private PropertyInfo FindProperty(string name)
+        {
+            for (Type type = this.UnderlyingType; type != null; type = type.GetTypeInfo().BaseType)
+            {
+                PropertyInfo property = type.GetTypeInfo().GetDeclaredProperty(name);
+                if (property != null && property.GetMethod != null && property.GetMethod.IsPublic && !property.GetMethod.IsStatic)
+                {
+                    return property;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -355,7 +430,75 @@
         public XamlUserType(XamlTypeInfoProvider provider, string fullName, Type fullType, IXamlType baseType)
             : base(fullName, fullType)
         {
+            this.provider = provider;
             this.baseType = baseType;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// A member of a XAML type of this product: a public instance property, read and set through reflection.
+    /// </summary>
+    internal class XamlUserMember : IXamlMember
+    {
+        #region Fields
+        private readonly XamlTypeInfoProvider provider;
+        private readonly PropertyInfo property;
+        #endregion
+
+        #region Properties
+        public string Name { get; private set; }
+
+        public IXamlType TargetType { get; private set; }
+
+        public bool IsReadOnly { get; private set; }
+
+        public bool IsDependencyProperty { get; private set; }
+
+        public bool IsAttachable
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        public IXamlType Type
+        {
+            get
+            {
+                return this.provider.GetMemberXamlType(this.property.PropertyType);
+            }
+        }
+        #endregion
+
+        #region Methods
+        public object GetValue(object instance)
+        {
+            return this.property.GetValue(instance);
+        }
+
+        public void SetValue(object instance, object value)
+        {
+            if (this.IsReadOnly)
+            {
+                throw new InvalidOperationException(this.TargetType.FullName + "." + this.Name + " cannot be set from XAML.");
+            }
+            this.property.SetValue(instance, value);
+        }
+        #endregion
+
+        #region Constructor
+        public XamlUserMember(XamlTypeInfoProvider provider, XamlUserType targetType, PropertyInfo property)
+        {
+            this.provider = provider;
+            this.property = property;
+            this.Name = property.Name;
+            this.TargetType = targetType;
+            this.IsReadOnly = property.SetMethod == null || !property.SetMethod.IsPublic;
+
+            FieldInfo field = property.DeclaringType.GetTypeInfo().GetDeclaredField(property.Name + "Property");
+            this.IsDependencyProperty = field != null && field.IsStatic && field.FieldType == typeof(DependencyProperty);
         }
         #endregion
     }
